On the foot examination form, ticking an option that asks for a further detail (a description, a cigarette count, a year) only unlocks its input. The user must then click into that input before typing. Only the S2 result box under 3.5 takes the cursor by itself, and it does so even when the box is set from code, which can pull the cursor away from another field. When the user ticks any such option in sections II to IV, the cursor should land in its input. When a value is set from code, it should stay put. Clearing, locking and edit registration stay as they are.

The form has ten option boxes that each own exactly one detail input: the type 3 box and the two smoking boxes in section II, S2 of item 3.5, and S6 of item 2, S1 and S6 of item 5, S10 of item 8, S4 of item 9 and S5 of item 15 in section IV. Their handlers share one shape. When the record may be changed, an unchecked box empties and locks its input, and a checked box unlocks it.

Nine of the ten stop there. After the tick the input is enabled, but the keyboard focus is still on the box. Anything the user types next goes to a checkbox that has no use for it. Each "other, please describe" answer therefore costs an extra click or Tab, on a form that asks for many of them.

The tenth, txt_iii_3_5_S2_CheckedChanged, already does more: its checked branch calls Focus on txt_iii_3_5_KetQua so that the user can type at once. That is the behaviour I want everywhere, but its condition is too loose. CheckedChanged fires for any change of the box, including one made by code, and this branch never asks which kind it was. If the loading code sets this box to true, which it probably does for a record with that answer stored, the cursor can jump into the result box although nobody touched S2.

That rules out the simplest move, copying the Focus call into the other nine handlers. With ten boxes asking for the cursor, filling in a record could bounce the focus through several inputs and leave it in whichever was set last, perhaps far down the form. The condition has to be settled before the behaviour can spread.

What separates a user's tick from a programmatic one is where the focus is. A standard checkbox takes the focus when it is clicked, and it must already have it to be toggled with Space. So if the option box contains the focus when CheckedChanged runs, I treat the change as the user's. I prefer ContainsFocus to Focused because it also holds when the focus sits in a child window of the control, and I don't want to rely on how these box controls are built inside.

A flag raised during loading would be the other way to tell the two cases apart. It would have to be set and cleared by the loading code, and every future place that assigns Checked would have to remember it. The focus test needs nothing from the rest of the class and covers every programmatic assignment, not only the loading path.

Since ten handlers need the same decision, I put it in one private method, SetDetailInputState. It takes the option box, its state and the detail input, sets Enabled from the state, and moves the cursor only when the box is checked and contains the focus. Enabled has to be set first, because Focus has no effect on a disabled control. The state is a separate argument because Checked is not a member of Control, and naming a more specific type would tie the method to a class it does not otherwise need.

Clearing stays in the handlers. Some inputs are emptied with Clear and the two smoking fields with ResetText, and Clear is not a member of Control either. Switching everything to ResetText might leave a different empty value in some of the inputs, and so might change what is saved. Each handler keeps its own call and its present order as well: section II locks first and then empties, while the others empty first and then lock.

Take an editable record with the cursor on txt_iiii_8_S10, and let the user press Space. Today Checked becomes true, txt_iiii_8_Str.Enabled becomes true and the focus remains on S10. With the new code Enabled becomes true in the same way, ContainsFocus on S10 is true, and the cursor ends up in txt_iiii_8_Str. If the user goes back and unticks the box, the text is cleared and the input is locked as now, and no focus move is attempted.

Now take the cursor in some other field while code sets txt_iii_3_5_S2.Checked to true. Today the result box is enabled and the cursor is pulled into it. With the new code the result box is still enabled, but S2 does not contain the focus, so the cursor stays put. This is the one place where something that happens today stops happening, and it is intended.

The permission check is untouched. When IsChoPhepSuaHoSo is false, none of these handlers reaches the new method, so no input is unlocked and no cursor moves. The difference in registration also stays: the S1 handler of item 5 calls ConTrol_TextChanged only inside that check, while the other nine call it before. That may deserve a look some day, but it has nothing to do with the cursor.

One case remains imprecise. If a reload changes a box from unchecked to checked while that same box holds the focus, the method takes it for a user action and moves the cursor into the input next to it. That is harmless: nothing is lost, and the move stays within the same question. I would not add loading state just for that. If any of these boxes act as a mutually exclusive group driven by arrow keys, arrowing onto one would also enter its input; how the groups are set up still has to be checked.

The comments need care too. Several summaries say only that the input is active while the box is checked, which no longer tells the whole story, so each should mention the cursor. The remark beside the Focus call in the 3.5 handler describes an unconditional move and goes away with that call. The reason for the focus test belongs next to the test itself.

A test should host the control in a visible form, because focus needs a real window. For each of the ten pairs it should focus the box, check it and expect the input to be enabled and to contain the focus, then uncheck it and expect an empty, disabled input. A second case should focus an unrelated field, set the box from code, and expect the input to be enabled with the focus unmoved; for S2 of 3.5 this is the case that separates the new behaviour from the present one. A third should use a record that may not be changed and expect neither Enabled nor the focus to move.

@@ -333,65 +333,74 @@
         #region II. Các yếu tố nguy cơ
 
         /// <summary>
-        /// The free-text box is enabled only while this option is checked. Unchecking erases any
-        /// text already typed.
+        /// Unlocks the input that goes with an option box while the box is checked and locks it
+        /// otherwise. When the user has just checked the box, the cursor also moves into the
+        /// input, so the detail can be typed at once.
+        /// </summary>
+        /// <param name="option">Option box whose state has changed.</param>
+        /// <param name="isChecked">New state of the option box.</param>
+        /// <param name="detail">Input that belongs to the option box.</param>
+        private void SetDetailInputState(Control option, bool isChecked, Control detail)
+        {
+            // The input has to be enabled first, because a disabled control cannot take the focus.
+            detail.Enabled = isChecked;
+
+            // A box that the user clicks or toggles by key holds the focus at this moment. A box
+            // set from code normally does not, and then the cursor stays where it is.
+            if (isChecked && option.ContainsFocus)
+            {
+                detail.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The free-text box is enabled only while this option is checked, and it takes the cursor
+        /// when the user checks the option. Unchecking erases any text already typed.
         /// </summary>
         private void txt_ii_1_Typ3_CheckedChanged(object sender, EventArgs e)
         {
             ConTrol_TextChanged(null, null);
             if (mMedicalRecord.IsChoPhepSuaHoSo)
             {
+                SetDetailInputState(txt_ii_1_Typ3, txt_ii_1_Typ3.Checked, txt_ii_1_Typ3_Khac);
                 if (txt_ii_1_Typ3.Checked == false)
                 {
-                    txt_ii_1_Typ3_Khac.Enabled = false;
                     txt_ii_1_Typ3_Khac.Clear();
                 }
-                else
-                {
-                    txt_ii_1_Typ3_Khac.Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The number field is active only while the current-smoking box is checked. Unchecking
-        /// resets it to empty.
+            }
+        }
+
+        /// <summary>
+        /// The number field is active only while the current-smoking box is checked, and it takes
+        /// the cursor when the user checks the box. Unchecking resets it to empty.
         /// </summary>
         private void txt_ii_3_DangHut_CheckedChanged(object sender, EventArgs e)
         {
             ConTrol_TextChanged(null, null);
             if (mMedicalRecord.IsChoPhepSuaHoSo)
             {
+                SetDetailInputState(txt_ii_3_DangHut, txt_ii_3_DangHut.Checked, txt_ii_3_SoDieuThuoc);
                 if (txt_ii_3_DangHut.Checked == false)
                 {
-                    txt_ii_3_SoDieuThuoc.Enabled = false;
                     txt_ii_3_SoDieuThuoc.ResetText();
                 }
-                else
-                {
-                    txt_ii_3_SoDieuThuoc.Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The year field is active only while the past-smoking box is checked. Unchecking resets
-        /// it.
+            }
+        }
+
+        /// <summary>
+        /// The year field is active only while the past-smoking box is checked, and it takes the
+        /// cursor when the user checks the box. Unchecking resets it.
         /// </summary>
         private void txt_ii_3_TrongQuaKhuHut_CheckedChanged(object sender, EventArgs e)
         {
             ConTrol_TextChanged(null, null);
             if (mMedicalRecord.IsChoPhepSuaHoSo)
             {
+                SetDetailInputState(txt_ii_3_TrongQuaKhuHut, txt_ii_3_TrongQuaKhuHut.Checked, txt_ii_3_NgungHutNam);
                 if (txt_ii_3_TrongQuaKhuHut.Checked == false)
                 {
-                    txt_ii_3_NgungHutNam.Enabled = false;
                     txt_ii_3_NgungHutNam.ResetText();
                 }
-                else
-                {
-                    txt_ii_3_NgungHutNam.Enabled = true;
-                }
             }
         }
 
@@ -401,7 +410,8 @@
         #region III. Khám chức năng
 
         /// <summary>
-        /// The result box can only be used while S2 is checked.
+        /// The result box can only be used while S2 is checked. It takes the cursor when the user
+        /// checks S2, but not when S2 is set from code.
         /// </summary>
         private void txt_iii_3_5_S2_CheckedChanged(object sender, EventArgs e)
         {
@@ -412,15 +422,8 @@
                 if (txt_iii_3_5_S2.Checked == false)
                 {
                     txt_iii_3_5_KetQua.Clear();
-                    txt_iii_3_5_KetQua.Enabled = false;
-                }
-                else
-                {
-                    txt_iii_3_5_KetQua.Enabled = true;
-                    // Checking S2 moves the cursor straight into the result box, so the user can
-                    // type at once.
-                    txt_iii_3_5_KetQua.Focus();
-                }
+                }
+                SetDetailInputState(txt_iii_3_5_S2, txt_iii_3_5_S2.Checked, txt_iii_3_5_KetQua);
             }
         }
 
@@ -501,8 +504,8 @@
         #region 2. Flag[6]: khiếm vận, hay khiếm vận cứng khớp (nếu có thì ghi chi tiết xuất hiện trong trường hợp nào)
 
         /// <summary>
-        /// The detail text for flag 6 can only be entered while S6 is checked. Unchecking deletes
-        /// it.
+        /// The detail text for flag 6 can only be entered while S6 is checked. Its box takes the
+        /// cursor when the user checks S6. Unchecking deletes the text.
         /// </summary>
         private void txt_iiii_2_S6_CheckedChanged(object sender, EventArgs e)
         {
@@ -513,12 +516,8 @@
                 if (txt_iiii_2_S6.Checked == false)
                 {
                     txt_iiii_2_Str.Clear();
-                    txt_iiii_2_Str.Enabled = false;
-                }
-                else
-                {
-                    txt_iiii_2_Str.Enabled = true;
-                }
+                }
+                SetDetailInputState(txt_iiii_2_S6, txt_iiii_2_S6.Checked, txt_iiii_2_Str);
             }
         }
 
@@ -571,7 +570,7 @@
 
         /// <summary>
         /// The edit is registered only when editing is allowed. Unchecking S1 clears its text box
-        /// and locks it.
+        /// and locks it. When the user checks S1, the cursor moves into the text box.
         /// </summary>
         private void txt_iiii_5_S1_CheckedChanged(object sender, EventArgs e)
         {
@@ -582,17 +581,14 @@
                 if (txt_iiii_5_S1.Checked == false)
                 {
                     txt_iiii_5_Str1.Clear();
-                    txt_iiii_5_Str1.Enabled = false;
-                }
-                else
-                {
-                    txt_iiii_5_Str1.Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unchecking S6 clears its own text box (Str2) and locks it.
+                }
+                SetDetailInputState(txt_iiii_5_S1, txt_iiii_5_S1.Checked, txt_iiii_5_Str1);
+            }
+        }
+
+        /// <summary>
+        /// Unchecking S6 clears its own text box (Str2) and locks it. When the user checks S6, the
+        /// cursor moves into that text box.
         /// </summary>
         private void txt_iiii_5_S6_CheckedChanged(object sender, EventArgs e)
         {
@@ -603,12 +599,8 @@
                 if (txt_iiii_5_S6.Checked == false)
                 {
                     txt_iiii_5_Str2.Clear();
-                    txt_iiii_5_Str2.Enabled = false;
-                }
-                else
-                {
-                    txt_iiii_5_Str2.Enabled = true;
-                }
+                }
+                SetDetailInputState(txt_iiii_5_S6, txt_iiii_5_S6.Checked, txt_iiii_5_Str2);
             }
         }
         #endregion
@@ -644,8 +636,8 @@
         #region 8. Biến dạng vòm chân 
 
         /// <summary>
-        /// The free-text description can only be entered while S10 is checked. Unchecking deletes
-        /// it.
+        /// The free-text description can only be entered while S10 is checked. Its box takes the
+        /// cursor when the user checks S10. Unchecking deletes the text.
         /// </summary>
         private void txt_iiii_8_S10_CheckedChanged(object sender, EventArgs e)
         {
@@ -656,12 +648,8 @@
                 if (txt_iiii_8_S10.Checked == false)
                 {
                     txt_iiii_8_Str.Clear();
-                    txt_iiii_8_Str.Enabled = false;
-                }
-                else
-                {
-                    txt_iiii_8_Str.Enabled = true;
-                }
+                }
+                SetDetailInputState(txt_iiii_8_S10, txt_iiii_8_S10.Checked, txt_iiii_8_Str);
             }
         }
 
@@ -670,7 +658,8 @@
         #region 9. Đánh giá sinh cơ học các loại sẹo 
 
         /// <summary>
-        /// The note box can only be entered while S4 is checked. Unchecking deletes the note.
+        /// The note box can only be entered while S4 is checked, and it takes the cursor when the
+        /// user checks S4. Unchecking deletes the note.
         /// </summary>
         private void txt_iiii_9_2_S4_CheckedChanged(object sender, EventArgs e)
         {
@@ -681,12 +670,8 @@
                 if (txt_iiii_9_2_S4.Checked == false)
                 {
                     txt_iiii_9_Str.Clear();
-                    txt_iiii_9_Str.Enabled = false;
-                }
-                else
-                {
-                    txt_iiii_9_Str.Enabled = true;
-                }
+                }
+                SetDetailInputState(txt_iiii_9_2_S4, txt_iiii_9_2_S4.Checked, txt_iiii_9_Str);
             }
         }
 
@@ -720,7 +705,8 @@
         #region 15. Nghiệm pháp sàng lọc nhanh bàn chân nguy cơ cừa IWGDF 
 
         /// <summary>
-        /// The free-text box for item 15 is active only while S5 is checked. Unchecking clears it.
+        /// The free-text box for item 15 is active only while S5 is checked, and it takes the
+        /// cursor when the user checks S5. Unchecking clears it.
         /// </summary>
         private void txt_iiii_15_S5_CheckedChanged(object sender, EventArgs e)
         {
@@ -731,12 +717,8 @@
                 if (txt_iiii_15_S5.Checked == false)
                 {
                     txt_iiii_15_Str.Clear();
-                    txt_iiii_15_Str.Enabled = false;
-                }
-                else
-                {
-                    txt_iiii_15_Str.Enabled = true;
-                }
+                }
+                SetDetailInputState(txt_iiii_15_S5, txt_iiii_15_S5.Checked, txt_iiii_15_Str);
             }
         }
 
